The level tests exercise the main paths, but several behaviours their own descriptions promise are never checked:
- that only the chosen level is switched on;
- the exact 200-coin limit on the save-me panel;
- that no video is offered for a crash before a save point;
- that the lever in D or R does not start parking;
- the VIP bonus on the minute reward;
- that the timer stays frozen while paused and time and sound come back afterwards;
- that result pages ignore later crashes and the timer;
- that the back key leaves the completed page.

These gaps should be covered so regressions in the level flow are caught.

The tests drive a level through a small script language passed to Do. It taps handlers, waits, enters and exits triggers, hits objects and presses keys. The assertions then read fields on the live GameManager, GameData and PlayerPrefs. Each test carries a comment that states the behaviour it pins down. Reading those comments against the assertions shows where the description promises more than the test checks.

The first test opens level 2 and asserts Game.Levels[2] is active. It never asserts that level 1's objects are off, and nothing starts level 1 and checks its own start point, carPos[1]. A bug that switched on every level, or always placed the car at one point, would pass.

I add Assert.False(Game.Levels[1].activeSelf) to the level 2 test. I also add a level 1 counterpart that checks the car against carPos[1].x, with Levels[1] on and Levels[2] off. It also checks the same "2:59" timer and in-game controls the level 2 test checks.

TimerRunsOutIntoSaveMe says coins are "refused without 200". It only tries 0 coins, which is refused, and 250, which leaves 50. The boundary is untested: a check written as more than 200 instead of at least 200 would slip through.

I insert a 199-coin attempt before the 250 one. It must toast "Not Enough Coins", leave Coins at 199 and keep saveMePanel at scale 1. The 250 case then runs unchanged. Said() probably returns what was said since the last call, so the second toast is seen on its own. A separate test starts with exactly 200 coins and waits 181 s; the existing test reaches "00:00" and the panel after 174 + 1 + 6 s. Continuing must say nothing about missing coins, leave Coins at 0 and show "0:58".

CrashFailsTheLevel hits Obstacle1 without passing a save point. SavePointBringsTheCarBackForAStar shows that after a save point the same crash raises saveMeCrash. The first test never checks that the video is withheld without a save point. I assert Scale(Game.saveMeCrash) is 0 once levelFailedObj is up, and extend the comment to say so.

There is also no check that a failed page stops the clock. I add a test that fails the level and waits 180 s. The timer text must not change, saveMePanel must stay at scale 0, and the failed page must stay. Otherwise the timer could still run out behind the failed page and open the save-me panel over it.

ParkingCompletesTheLevel says parking needs the lever in P, and GearLeverMovesBetweenDRAndP covers passing through D on the way from R. Nothing shows that sitting in all three zones in D or in R does nothing. The new test enters ParkFront, ParkBack and ParkMiddle, taps OnDrive and waits 4 s. That is longer than the 3 s fill plus effect would take. parkingImage must stay off and the completed panel closed. The same holds after OnReverse.

Then OnParkPadal is tapped. The gear test shows the fill appears between 0.2 s and 0.4 s after that tap from R, so I check parkingImage after 0.5 s. The existing timings put completion about 4.1 s after the fill starts, so 4.5 s more must show the completed panel.

ScoreCountsSecondsStarsAndVip checks the stored numbers only: total minus 100 equals 14 × 20 × 2 × 2, which is 1120. The best stays 5000 and two stars are stored. The completed page itself is never read for a VIP player with two stars.

LevelCompletedScoresAndLeadsOn reads the page texts after ParkAfter plus 16 s. So I wait 11 s more after the existing 5 s. Then scoreTxt must read "1120", levelbestTxt "5000" and totalTxt "1220". Exactly two of Game.stars must be active, counted with LINQ's Count, which the file already imports. ifNoVip must be hidden, since the non-VIP test shows it active.

CoinRewardEverySixtySeconds describes the reward as 100 or 200 × the bonus but only runs without VIP. CoinsArrowAiAndGate shows the bonus after GameData.SetVIPTo(1): the second coin adds 20. So I add a VIP run of the same flow, with ParkAfter(50), the completed page and XCoinsClaim. It expects 400 coins, then the menu, because level 2 is already unlocked.

The losing lucky box should pay nothing. Completion itself adds no coins, since the reward test lands on exactly 200. So I assert Coins is 0 after "Better Luck Next Time" and note that in the comment.

Results pages should also be final. The new test finishes via the Finish trigger and hits Obstacle1 2 s later. levelFailedObj must stay at scale 0 and the completed panel open. After 180 s the timer text must be unchanged and saveMePanel at scale 0.

PauseResumeRetryAndHome checks "2:59" after a 2 s pause, which a slow timer would pass. I add a 30 s wait while paused, still expecting "2:59" and a time scale of 0. After resuming, 1 + 59 s of play must read "1:59". The level start shows "2:59", so roughly 179 s remain; 179.x minus up to 60 stays within 119–119.99 and shows "1:59" either way.

Retry and home from pause leave a paused state behind, so each must restore Time.timeScale and AudioListener.volume to 1. Otherwise the next level or the menu would run frozen and silent. I assert that after each, and say so in the comment.

BackKeyPerPage claims the back key goes home on a result page, but only tries the failed page. A short test presses Escape on the completed page reached through Finish and expects the Menu scene after 7 s, the same wait the other home paths use.

No existing assertion is dropped or loosened; every change only adds checks or new cases. Only script commands, fields and helpers the file already uses appear.

@@ -23,7 +23,23 @@
 		Assert.Equal(Game.carPos[2].transform.position.x, car.position.x);
 		Assert.Equal(3, GameData.GetVehicleNo());
 		Assert.True(Game.Levels[2].activeSelf);
+		Assert.False(Game.Levels[1].activeSelf);
 		Assert.Same(Game.skybox1, RenderSettings.skybox);
+		Assert.Equal("2:59", Game.timerText.text);
+		Assert.True(Game.InGameContent.All(image => image.gameObject.activeSelf));
+	}
+
+	// Level 1 at its own start point, with only its own level switched on.
+	[Fact]
+	public void FirstLevelStartsAtItsOwnPoint()
+	{
+		ToMenu();
+		ToLevel(1);
+		Transform car = Object.FindObjectOfType<RCC_Camera>().playerCar;
+		Assert.Equal("Car(Clone)", car.name);
+		Assert.Equal(Game.carPos[1].transform.position.x, car.position.x);
+		Assert.True(Game.Levels[1].activeSelf);
+		Assert.False(Game.Levels[2].activeSelf);
 		Assert.Equal("2:59", Game.timerText.text);
 		Assert.True(Game.InGameContent.All(image => image.gameObject.activeSelf));
 	}
@@ -46,6 +62,11 @@
 
 		Do("tap GameManager.OnUseCoinsToContinue");
 		Assert.Contains("[toast] Not Enough Coins", Said());
+		PlayerPrefs.SetInt("Coins", 199);
+		Do("tap GameManager.OnUseCoinsToContinue");
+		Assert.Contains("[toast] Not Enough Coins", Said());
+		Assert.Equal(199, Coins);
+		Assert.Equal(1, Scale(Game.saveMePanel));
 		PlayerPrefs.SetInt("Coins", 250);
 		Do("tap GameManager.OnUseCoinsToContinue\nwait 1.1");
 		Assert.Equal(50, Coins);
@@ -62,7 +83,24 @@
 		Assert.NotSame(failed, Game);
 	}
 
-	// Hitting an obstacle fails the level 2 s later; home from there.
+	// Exactly 200 coins are enough to buy the extra minute, leaving none.
+	[Fact]
+	public void ExactlyTwoHundredCoinsContinue()
+	{
+		PlayerPrefs.SetInt("Coins", 200);
+		ToMenu();
+		ToLevel(1);
+		Do("wait 181");
+		Assert.Equal(1, Scale(Game.saveMePanel));
+		Do("tap GameManager.OnUseCoinsToContinue\nwait 1.1");
+		Assert.DoesNotContain("[toast] Not Enough Coins", Said());
+		Assert.Equal(0, Coins);
+		Assert.Equal("0:58", Game.timerText.text);
+		Assert.Equal(0, Scale(Game.saveMePanel));
+	}
+
+	// Hitting an obstacle fails the level 2 s later, with no video offered before a save point;
+	// home from there.
 	[Fact]
 	public void CrashFailsTheLevel()
 	{
@@ -73,8 +111,24 @@
 		Assert.False(Find("Obstacle1"));
 		Do("wait 1.2");
 		Assert.Equal(1, Scale(Game.levelFailedObj));
+		Assert.Equal(0, Scale(Game.saveMeCrash));
 		Do("tap GameManager.OnHomeFail\nwait 7");
 		Assert.Equal("Menu", Host.Scene);
+	}
+
+	// Once the level has failed, the timer stops: no save-me panel comes over the failed page.
+	[Fact]
+	public void FailedLevelStopsTheTimer()
+	{
+		ToMenu();
+		ToLevel(1);
+		Do("hit Car(Clone) Obstacle1\nwait 3.1");
+		Assert.Equal(1, Scale(Game.levelFailedObj));
+		string timer = Game.timerText.text;
+		Do("wait 180");
+		Assert.Equal(timer, Game.timerText.text);
+		Assert.Equal(0, Scale(Game.saveMePanel));
+		Assert.Equal(1, Scale(Game.levelFailedObj));
 	}
 
 	// After a save point, a crash offers a video: the car comes back at the save point with a star
@@ -134,6 +188,24 @@
 		Assert.True(Find("FireEffect(Clone)"));
 		Assert.False(Game.LevelCompletedPanel.activeSelf);
 		Do("wait 1");
+		Assert.True(Game.LevelCompletedPanel.activeSelf);
+	}
+
+	// In all three zones the lever in D or R starts no fill; moving it to P parks.
+	[Fact]
+	public void ParkingWaitsForTheLeverInP()
+	{
+		ToMenu();
+		ToLevel(1);
+		Do("enter colBody ParkFront\nenter colBody ParkBack\nenter colBody ParkMiddle\nwait 0.1\ntap GearManager.OnDrive\nwait 4");
+		Assert.False(Game.parkingImage.gameObject.activeSelf);
+		Assert.False(Game.LevelCompletedPanel.activeSelf);
+		Do("tap GearManager.OnReverse\nwait 4");
+		Assert.False(Game.parkingImage.gameObject.activeSelf);
+		Assert.False(Game.LevelCompletedPanel.activeSelf);
+		Do("tap GearManager.OnParkPadal\nwait 0.5");
+		Assert.True(Game.parkingImage.gameObject.activeSelf);
+		Do("wait 4.5");
 		Assert.True(Game.LevelCompletedPanel.activeSelf);
 	}
 
@@ -211,7 +283,8 @@
 		Assert.True(Menu.instance.levelSelectPage.activeSelf);
 	}
 
-	// Seconds played × 20 × stars × 2 for VIP; the best is kept, the total grows.
+	// Seconds played × 20 × stars × 2 for VIP; the best is kept, the total grows, and the page
+	// shows them with as many stars and no VIP offer.
 	[Fact]
 	public void ScoreCountsSecondsStarsAndVip()
 	{
@@ -226,6 +299,12 @@
 		Assert.Equal(14 * 20 * 2 * 2, GameData.GetTotalScore() - 100);
 		Assert.Equal(5000, GameData.GetLevelBest(1, 1));
 		Assert.Equal(2, GameData.GetCurrentLevelStar(1, 1));
+		Do("wait 11");
+		Assert.Equal("1120", Game.scoreTxt.text);
+		Assert.Equal("5000", Game.levelbestTxt.text);
+		Assert.Equal("1220", Game.totalTxt.text);
+		Assert.Equal(2, Game.stars.Count(s => s.activeSelf));
+		Assert.False(Game.ifNoVip.activeSelf);
 	}
 
 	// Every 60 s a completed level offers coins: 100 × the bonus, or 200 × the bonus for a video;
@@ -250,7 +329,24 @@
 		Assert.Equal(0, Scale(Game.minutesRewards));
 	}
 
-	// A losing lucky box opens them all to "Better Luck Next Time", then the menu.
+	// For VIP the minute reward's video claim counts the bonus as the coins do.
+	[Fact]
+	public void CoinRewardCountsTheVipBonus()
+	{
+		PlayerPrefs.SetString("IsLevelUnlock2OfMode1", "true");
+		GameData.SetVIPTo(1);
+		ToMenu();
+		ToLevel(1);
+		ParkAfter(50);
+		Do("wait 12\ntap GameManager.OnPlayCom\nwait 1");
+		Assert.Equal(1, Scale(Game.minutesRewards));
+		Do("tap GameManager.XCoinsClaim\nwait 2");
+		Assert.Equal(400, Coins);
+		Do("wait 6");
+		Assert.Equal("Menu", Host.Scene);
+	}
+
+	// A losing lucky box opens them all to "Better Luck Next Time" and pays nothing, then the menu.
 	[Fact]
 	public void LosingLuckyBox()
 	{
@@ -260,8 +356,26 @@
 		Do("wait 12\ntap GameManager.OnPlayCom\nwait 1\ntap GameManager.ShowRewards 3\nwait 4");
 		Assert.True(Game.rewardNo.Skip(1).All(r => r.activeSelf));
 		Assert.Equal("Better Luck Next Time", Game.textForBetterThenNExtTime.text);
+		Assert.Equal(0, Coins);
 		Do("tap GameManager.OnUnlucky\nwait 7");
 		Assert.Equal("Menu", Host.Scene);
+	}
+
+	// Once the level is completed, a crash no longer fails it and the timer no longer runs out.
+	[Fact]
+	public void CompletedLevelIgnoresCrashAndTimer()
+	{
+		ToMenu();
+		ToLevel(1);
+		Do("enter Car(Clone) Finish\nwait 2");
+		Assert.True(Game.LevelCompletedPanel.activeSelf);
+		string timer = Game.timerText.text;
+		Do("hit Car(Clone) Obstacle1\nwait 3.1");
+		Assert.Equal(0, Scale(Game.levelFailedObj));
+		Assert.True(Game.LevelCompletedPanel.activeSelf);
+		Do("wait 180");
+		Assert.Equal(timer, Game.timerText.text);
+		Assert.Equal(0, Scale(Game.saveMePanel));
 	}
 
 	// The level-completed page's rate, retry and home.
@@ -279,7 +393,8 @@
 		Assert.Equal("Menu", Host.Scene);
 	}
 
-	// Pause mutes and stops time with the banner up; resume, retry and home.
+	// Pause mutes and stops time and the timer with the banner up; resume lets the timer run on;
+	// resume, retry and home bring time and sound back.
 	[Fact]
 	public void PauseResumeRetryAndHome()
 	{
@@ -292,16 +407,25 @@
 		Assert.True(Game.pausePanel.activeSelf);
 		Assert.Equal("2:59", Game.timerText.text);
 		Assert.Contains("[ad] AdMob banner shown", Said());
+		Do("wait 30");
+		Assert.Equal("2:59", Game.timerText.text);
+		Assert.Equal(0, Time.timeScale);
 		Do("tap GameManager.OnHidePause\nwait 1");
 		Assert.Equal(1, Time.timeScale);
 		Assert.Equal(1, AudioListener.volume);
 		Assert.False(Game.pausePanel.activeSelf);
 		Assert.Contains("[ad] AdMob banner hidden", Said());
+		Do("wait 59");
+		Assert.Equal("1:59", Game.timerText.text);
 		GameManager first = Game;
 		Do("tap GameManager.OnPauseBtn\ntap GameManager.OnRetryPause\nwait 5");
 		Assert.NotSame(first, Game);
+		Assert.Equal(1, Time.timeScale);
+		Assert.Equal(1, AudioListener.volume);
 		Do("tap GameManager.OnPauseBtn\ntap GameManager.OnHomePause\nwait 7");
 		Assert.Equal("Menu", Host.Scene);
+		Assert.Equal(1, Time.timeScale);
+		Assert.Equal(1, AudioListener.volume);
 	}
 
 	// The back key: in the menu and in a level it is ignored while loading; in a level it pauses
@@ -326,6 +450,18 @@
 		Assert.Equal("Menu", Host.Scene);
 	}
 
+	// On the level-completed page the back key goes home as on the failed page.
+	[Fact]
+	public void BackKeyOnCompletedPageGoesHome()
+	{
+		ToMenu();
+		ToLevel(1);
+		Do("enter Car(Clone) Finish\nwait 2");
+		Assert.True(Game.LevelCompletedPanel.activeSelf);
+		Do("key Escape\nwait 7");
+		Assert.Equal("Menu", Host.Scene);
+	}
+
 	// The engine volume ramps up and down with the accelerator in drive only; the brake.
 	[Fact]
 	public void DrivingSounds()
